The scripted playthrough assumes the player survives the first 20 seconds. If the tank kills the player sooner, it still sends the back key on the fail screen and reports a pause screen. It then resumes the dead game and runs a second stretch that returns at once.

In the other case, where the player outlives the second stretch, it prints the fail screen line as "down" along with fail-screen texts that were never filled in.

The walkthrough should follow what actually happened. After a death it should report the fail screen and skip the pause steps. A survival should be reported as such, from the live HUD.

`Main` calls `Play (game, 20)` and then goes straight on. It releases Escape, runs a frame, prints the pause screen state with `timePause`, `EnemyPause` and `HealthPause`, calls `game.ResumeGame ()`, and runs `Play (game, 60)`. It ends by printing the fail screen line whatever the state. `Play` itself already knows when a run ended in death, because its loop condition stops on `game.FailScreen.activeSelf`. It does not hand that fact back, so `Main` cannot react to it.

Take a tank that kills the player at 15 seconds. With a `Step` of 0.25, the loop in the first `Play` stops after frame 60, with the fail screen up. `Main` then presses the back key on a fail screen and prints "Back key: pause screen …" with whatever the pause texts hold. It calls `ResumeGame`, which probably unfreezes time on a game that is over, and prints "Resume: …". The second `Play` checks `FailScreen.activeSelf` before its first frame and returns at once. Only then does the fail line appear. The output tells a story that never happened.

The opposite case is just as wrong. If the player is still alive when the 60-second stretch ends, the last line reads "Fail screen down: time …, enemies …, health …". Those values come from `timeFail`, `EnemyFail` and `HealthFail`, which are fields of a screen that was never shown. They are stale or empty. The real state at that point lives in `TimerText` and `HealthAmount`, which `Play` already prints every five seconds.

The cause is that `Play` reports nothing back. The fix I want is for `Play` to return whether the fail screen is up when it stops, and for `Main` to branch on that. The loop already checks `game.FailScreen.activeSelf` each frame, so returning that same expression after the loop costs nothing. It also cannot disagree with the reason the loop stopped. The doc comment on `Play` gets a sentence saying what it returns.

I also considered another option. `Main` could read `game.FailScreen.activeSelf` itself after each call, with no change to `Play`. That would work, but it repeats the test in two places and keeps the two calls looking like plain statements. A returned flag makes each `Play` call read as the question it really is: did the player fall?

In `Main`, a death in the first stretch prints the fail report and skips the whole pause-and-resume sequence. Otherwise the pause lines stay exactly as they are, and the second stretch runs. After that second stretch, a death prints the fail report. Survival prints a new line, "No fail screen after the run:", followed by the HUD timer text and `HealthAmount.value`. The fail report moves into a small helper, since both branches need it. Its text matches what the old line printed when the screen was up: "Fail screen up: time …, enemies …, health …". Output for a run that fails in the second stretch is therefore unchanged. The menu step and the demo scene come after both branches, so they run in every case, as before. `MenuGame` was already being called from the fail screen in the old flow.

Some edge cases are worth noting. A death on the very last frame of the first stretch still counts as a fail, because the return reads the screen state after the final frame rather than the loop counter. The loop bound `frame * Step <= seconds` and the five-second HUD cadence are untouched. Hit reporting is untouched too, so the "hit by the tank" lines before a death still print.

A check of this should pin down three outcomes. First, a death before 20 seconds produces one fail line and no "Back key" or "Resume" lines. Second, a death between resume and the end of the 60 seconds produces the pause lines followed by the familiar fail line. Third, surviving both stretches ends with the survival line showing the HUD timer and health instead of fail-screen texts. Nothing outside this file calls `Play`, so changing its return type from void to bool breaks no one.

@@ -26,14 +26,20 @@
 		Console.WriteLine ("First level: scene " + Application.loadedLevelName);
 
 		MountainGameManager game = GameObject.Find ("GameManager").GetComponent<MountainGameManager> ();
-		Play (game, 20);
-		Input.Release (KeyCode.Escape);
-		Engine.Frame (Step);
-		Console.WriteLine ("Back key: pause screen " + (game.PauseScreen.activeSelf ? "up" : "down") + ", time " + game.timePause.text + ", enemies " + game.EnemyPause.text + ", health " + game.HealthPause.text);
-		game.ResumeGame ();
-		Console.WriteLine ("Resume: pause screen " + (game.PauseScreen.activeSelf ? "up" : "down"));
-		Play (game, 60);
-		Console.WriteLine ("Fail screen " + (game.FailScreen.activeSelf ? "up" : "down") + ": time " + game.timeFail.text + ", enemies " + game.EnemyFail.text + ", health " + game.HealthFail.text);
+		if (Play (game, 20)) {
+			ReportFail (game);
+		} else {
+			Input.Release (KeyCode.Escape);
+			Engine.Frame (Step);
+			Console.WriteLine ("Back key: pause screen " + (game.PauseScreen.activeSelf ? "up" : "down") + ", time " + game.timePause.text + ", enemies " + game.EnemyPause.text + ", health " + game.HealthPause.text);
+			game.ResumeGame ();
+			Console.WriteLine ("Resume: pause screen " + (game.PauseScreen.activeSelf ? "up" : "down"));
+			if (Play (game, 60)) {
+				ReportFail (game);
+			} else {
+				Console.WriteLine ("No fail screen after the run: " + game.TimerText.text + "  health " + game.HealthAmount.value);
+			}
+		}
 
 		game.MenuGame ();
 		Console.WriteLine ("Menu: scene " + Application.loadedLevelName);
@@ -49,10 +55,17 @@
 	}
 
 	/// <summary>
+	/// Prints the fail screen with the time, enemies and health it shows.
+	/// </summary>
+	static void ReportFail (MountainGameManager game) {
+		Console.WriteLine ("Fail screen up: time " + game.timeFail.text + ", enemies " + game.EnemyFail.text + ", health " + game.HealthFail.text);
+	}
+
+	/// <summary>
 	/// Runs frames for that many seconds or until the fail screen is up, printing the HUD every
-	/// five seconds and each hit the player takes.
+	/// five seconds and each hit the player takes. Returns whether the fail screen is up at the end.
 	/// </summary>
-	static void Play (MountainGameManager game, float seconds) {
+	static bool Play (MountainGameManager game, float seconds) {
 		TankAi tank = game.ey [0].GetComponent<TankAi> ();
 		float health = game.HealthAmount.value;
 		for (int frame = 1; frame * Step <= seconds && !game.FailScreen.activeSelf; frame++) {
@@ -65,5 +78,6 @@
 				Console.WriteLine ("  " + game.TimerText.text + "  health " + health + "  tank " + (int)Vector3.Distance (tank.transform.position, game.Player.transform.position) + " m away" + (tank.smallflames.activeSelf ? ", firing" : ""));
 			}
 		}
+		return game.FailScreen.activeSelf;
 	}
 }
